The employee production report is inconsistent about which tickets it covers. Its two participation columns count open and cancelled tickets and only credit the main employee of a line, and the product participation column always repeats the general one. Someone who worked only as secondary employee is missing from the report altogether, and tickets without a client count as participation but not as sales. Every figure should cover the same closed, non-cancelled tickets, with or without a client. Both employees of a shared line should be credited, and product participation should count only tickets where the employee has a product line.

The production query builds its figures from different sets of tickets and then joins the results by employee. Conteo supplies the units and amounts, NumTicket supplies ParticipacionTicket, and NumTicketProd supplies ParticipacionTicketProducto. Each of the three has its own joins and its own filter, and the filters do not agree. The report therefore puts numbers side by side on one row that describe different work.

The first disagreement is about ticket state. The comment at the top of the method promises closed, non-cancelled tickets, but NumTicket and NumTicketProd filter only on T.fechaHoraCreacion. A cancelled ticket, or one still open, raises both participation counts while it adds nothing to the units or amounts. Anyone who divides sales by participation gets an average per ticket that is too low.

The second disagreement is about who took part. Conteo joins Empleado on TL.empleadoID or TL.empleadoSecundarioID, so it produces figures for both employees of a shared line. The two participation subqueries select only TL.empleadoID. Both are inner joined to Conteo, so an employee who appears only as TL.empleadoSecundarioID has a Conteo row with nothing to match it, and the whole row disappears. That is worse than a wrong count, because the employee's credited sales vanish from the report as well.

The third problem is ParticipacionTicketProducto. The condition on TL.productoID in NumTicketProd is commented out, which leaves that subquery identical to NumTicket, so the two columns always hold the same number. The condition was probably disabled because, under an inner join, it would have removed every employee with no product line in the range. Simply restoring it would bring that loss back.

The last disagreement concerns tickets without a matching client. Conteo inner joins Cliente, so such a ticket adds no units and no money, yet the participation subqueries never look at Cliente and count it. Whether many of these tickets exist depends on the data, which I have to check, but a sale without a client is still work done by the employee and belongs in the amounts.

I could patch each subquery separately by copying the state filter into both, joining Empleado on both columns, turning the inner joins into outer joins and adding COALESCE in the outer SELECT. That would work today, but it keeps three definitions of the covered tickets that have to be maintained in step. The present defects come from exactly that arrangement, so I prefer to remove the duplication.

Instead, I make Conteo return one row per employee and ticket by adding T.ticketID to its SELECT and its GROUP BY. The outer query then groups by employee and adds those rows up. With that grain, ParticipacionTicket is simply COUNT(Conteo.ticketID), because each ticket appears once per employee however many lines it has. NumTicket and NumTicketProd are no longer needed, and no later change can make participation cover different tickets from the sales beside it.

For product participation, Conteo gets a TieneProducto column, which is the MAX of a CASE that gives 1 for a line with a productoID and 0 otherwise. The outer query sums it. I do not derive it from ProductosVendidos > 0, because that column is a net quantity: a ticket with one product line of 1 and another of -1 has ProductosVendidos 0, although the employee clearly has product lines on it. TieneProducto is 1 there. An employee with no product lines gets 0 and stays in the report.

Cliente becomes a LEFT OUTER JOIN in Conteo. Without that, moving the count into Conteo would silently drop clientless tickets from participation, whereas the aim is to have them in every figure. Such a ticket has a NULL C.sexo, so it should fall into neither the men's nor the women's service units, and it should leave the totales figures alone. I expect the shares by client sex of employees already listed to stay as they are.

The following range shows the difference. Ticket 1 is closed and has one product line with main employee A and secondary employee B. Ticket 2 is closed and has one service line by A alone. Ticket 3 is cancelled, with one line by A. All three have a client. Under the present lines A gets ParticipacionTicket 3 and ParticipacionTicketProducto 3, and B is not in the result at all. Under the new lines A gets 2 and 1, and B appears with 1 and 1, along with the units and amounts that Conteo already computes for B.

Grouping the outer query needs some care. The percentage expressions use totales.TotalServiciosHombre and totales.TotalServiciosMujer, so both have to be in the GROUP BY. The totales subquery has only aggregates and no grouping, so it is a single row and adding its columns cannot split an employee into several rows. If the range contains no tickets with a client, its sums can be NULL, but the test for a total above 0 then fails and the share is 0. Grouping by Conteo.empleadoID as well as Conteo.empleado keeps two employees with the same full name apart, and the ordering by name stays.

The sums in two steps give the same totals as before for tickets that were already covered: adding per-ticket sums is the same as adding the lines directly. The amounts are still converted to FLOAT after the final SUM, and COUNT and the SUM of integer flags should still be read as integers. Column order and column names do not change, so the positional reads need no adjustment. VentaHistoryService returns the list from GetDatosProduccion as it is, with the same two dates, so it compiles and works unchanged and simply passes on the corrected figures.

Several comments become false and have to follow. The opening comment says that tickets without a client add nothing to the amounts or counts. The comment after the query describes NumTicket and NumTicketProd and explains why a secondary-only employee is missing. The remark about four date filters also goes, because only Conteo and totales still use the two parameters.

A test against a small database should pin down the example above, including the row for B. It should also check that an employee who is main on one line and secondary on another line of the same ticket counts that ticket once. Further cases are an employee with only services, who must show product participation 0, a ticket with product quantities of 1 and -1, which must still count as a product ticket, and a closed ticket without a client, which must appear in both the amounts and the participation. Finally, an employee whose tickets are all closed, have a client and contain only products on unshared lines should get exactly the figures of today.

@@ -153,8 +153,10 @@
             // Builds one entry per employee, ordered by full name, for closed, non-cancelled
             // tickets whose creation time (fechaHoraCreacion, not fechaHora) falls in the range.
             // Each entry holds the money credited to that employee, ticket participation counts
-            // and their share of services by client sex. Cliente is inner joined, so tickets
-            // without a matching client add nothing to the amounts or counts.
+            // and their share of services by client sex. All of them come from the same tickets.
+            // Cliente is left joined, so tickets without a matching client still add to the
+            // amounts, the units and the participation counts. Only the shares by client sex
+            // leave them out.
             var tmpList = new List<ProduccionHistory>();
 
             // Conteo joins Empleado on either the main or the secondary employee of each line, so
@@ -167,28 +169,33 @@
                 @"SELECT
                         Conteo.empleado,
                         Conteo.empleadoID,
-                        NumTicket.ParticipacionTicket,
-                        NumTicketProd.ParticipacionTicketProducto,
-                        Conteo.ProductosVendidos NumProductosVendidos,
-                        Conteo.ServiciosVendidos NumServiciosVendidos,
-                        Conteo.BonosVendidos NumBonosVendidos,
-                        CONVERT(FLOAT,Conteo.VentaProductos) SumVentaProductos,
-                        CONVERT(FLOAT,Conteo.VentaServicios) SumVentaServicios,
-                        CONVERT(FLOAT,Conteo.VentaBonos) SumVentaBonos,
-                        CONVERT(FLOAT,Conteo.VentaPeluqueria) SumVentaPeluqueria,
-                        CONVERT(FLOAT,Conteo.VentaEstetica) SumVentaEstetica,
-                        CONVERT(FLOAT,Conteo.VentaTotal) SumVentaTotal,
+                        COUNT(Conteo.ticketID) ParticipacionTicket,
+                        SUM(Conteo.TieneProducto) ParticipacionTicketProducto,
+                        SUM(Conteo.ProductosVendidos) NumProductosVendidos,
+                        SUM(Conteo.ServiciosVendidos) NumServiciosVendidos,
+                        SUM(Conteo.BonosVendidos) NumBonosVendidos,
+                        CONVERT(FLOAT,SUM(Conteo.VentaProductos)) SumVentaProductos,
+                        CONVERT(FLOAT,SUM(Conteo.VentaServicios)) SumVentaServicios,
+                        CONVERT(FLOAT,SUM(Conteo.VentaBonos)) SumVentaBonos,
+                        CONVERT(FLOAT,SUM(Conteo.VentaPeluqueria)) SumVentaPeluqueria,
+                        CONVERT(FLOAT,SUM(Conteo.VentaEstetica)) SumVentaEstetica,
+                        CONVERT(FLOAT,SUM(Conteo.VentaTotal)) SumVentaTotal,
                         CASE
-                            WHEN totales.TotalServiciosHombre > 0 THEN CONVERT(FLOAT, Conteo.ServiciosHombre) / CONVERT(FLOAT, totales.TotalServiciosHombre)
+                            WHEN totales.TotalServiciosHombre > 0 THEN CONVERT(FLOAT, SUM(Conteo.ServiciosHombre)) / CONVERT(FLOAT, totales.TotalServiciosHombre)
                             ELSE 0
                         END PorcServicioHombre,
                         CASE
-                            WHEN totales.TotalServiciosMujer > 0 THEN CONVERT(FLOAT, Conteo.ServiciosMujer) / CONVERT(FLOAT, totales.TotalServiciosMujer)
+                            WHEN totales.TotalServiciosMujer > 0 THEN CONVERT(FLOAT, SUM(Conteo.ServiciosMujer)) / CONVERT(FLOAT, totales.TotalServiciosMujer)
                             ELSE 0
                         END PorcServicioMujer
                     FROM
                         (
                             SELECT
+                                T.ticketID,
+                                MAX(CASE
+                                    WHEN TL.productoID IS NULL THEN 0
+                                    ELSE 1
+                                END) TieneProducto,
                                 E.nombre + ' ' + E.apellidos as empleado,
                                 E.empleadoID,
                                 SUM(CASE
@@ -250,7 +257,7 @@
                             FROM 
                                 Ticket		T	INNER JOIN
                                 TicketLinea TL	ON T.ticketID = TL.ticketID		INNER JOIN
-                                Empleado	E	ON (E.empleadoID = TL.empleadoID OR E.empleadoID = TL.empleadoSecundarioID) INNER JOIN
+                                Empleado	E	ON (E.empleadoID = TL.empleadoID OR E.empleadoID = TL.empleadoSecundarioID) LEFT OUTER JOIN
                                 Cliente		C	ON T.clienteID = C.clienteID	LEFT OUTER JOIN
                                 Producto	P	ON TL.productoID = P.productoID LEFT OUTER JOIN
                                 Servicio	S	ON TL.servicioID = S.servicioID LEFT OUTER JOIN
@@ -262,45 +269,9 @@
                             GROUP BY 
                                 E.nombre,
                                 E.apellidos,
-                                E.empleadoID
-                        ) as Conteo INNER JOIN
-                        (
-                            SELECT	
-                                Aux.empleadoID,
-                                COUNT(Aux.ticketID) ParticipacionTicket
-                            FROM
-                                (
-                                    SELECT DISTINCT
-                                        T.ticketID,
-                                        TL.empleadoID
-                                    FROM	
-                                        Ticket T INNER JOIN
-                                        TicketLinea TL ON T.ticketID = TL.ticketID
-                                    WHERE
-                                        T.fechaHoraCreacion between @fechaInicial and @fechaFinal
-                                ) Aux
-                            GROUP BY
-                                Aux.empleadoID
-                        ) as NumTicket ON NumTicket.empleadoID = Conteo.empleadoID  INNER JOIN
-                        (
-                            SELECT	
-                                Aux.empleadoID,
-                                COUNT(Aux.ticketID) ParticipacionTicketProducto
-                            FROM
-                                (
-                                    SELECT DISTINCT
-                                        T.ticketID,
-                                        TL.empleadoID
-                                    FROM	
-                                        Ticket T INNER JOIN
-                                        TicketLinea TL ON T.ticketID = TL.ticketID
-                                    WHERE
-                                        --TL.productoID IS NOT NULL AND
-                                        T.fechaHoraCreacion between @fechaInicial and @fechaFinal
-                                ) Aux
-                            GROUP BY
-                                Aux.empleadoID
-                        ) as NumTicketProd ON NumTicketProd.empleadoID = Conteo.empleadoID CROSS JOIN
+                                E.empleadoID,
+                                T.ticketID
+                        ) as Conteo CROSS JOIN
                         (
                             SELECT
                                 SUM
@@ -323,18 +294,26 @@
                                 T.cerrado = 1 AND
                                 T.cancelado = 0
                         ) as totales
+                    GROUP BY
+                        Conteo.empleado,
+                        Conteo.empleadoID,
+                        totales.TotalServiciosHombre,
+                        totales.TotalServiciosMujer
                     ORDER BY
                         Conteo.empleado";
 
-            // NumTicket counts the distinct (ticket, main employee) pairs in the range, with no
-            // cerrado or cancelado filter. With its product condition commented out, NumTicketProd
-            // counts the same pairs, so both participation columns hold the same number. Both are
-            // inner joined to Conteo, so an employee who is only ever a secondary employee in the
-            // range gets no entry at all.
+            // Conteo holds one row per employee and ticket, and the outer query adds those rows up
+            // per employee. ParticipacionTicket is therefore the number of tickets on which the
+            // employee is main or secondary on at least one line, and each ticket counts once
+            // however many lines it has. TieneProducto is 1 when at least one of those lines is a
+            // product line, whatever its quantity, so its sum is the number of tickets with
+            // products. An employee without product lines gets 0 there and keeps the entry. The
+            // totales columns are in the GROUP BY only because the percentages use them: totales
+            // is a single row, so they never split an employee.
             DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql);
             DatabaseObj.Current.AddInParameter(cmd, "@fechaInicial", System.Data.DbType.DateTime, fechaInicial == null ? DBNull.Value : (object)fechaInicial.Value);
-            // The two date parameters are bound once and used by all four date filters: Conteo,
-            // both participation subqueries and totales.
+            // The two date parameters are bound once and used by both date filters: Conteo and
+            // totales.
             DatabaseObj.Current.AddInParameter(cmd, "@fechaFinal", System.Data.DbType.DateTime, fechaFinal == null ? DBNull.Value : (object)fechaFinal.Value);
 
             // The cross-joined totales row counts service units by client sex once per line,
